When the hardware services client cannot be set up, the error only says "Could not initialise hardware services." It does not say which server or which user name was tried, so a mistyped or missing setting looks like any other failure. The message should keep that sentence, then give the server name and user name used and say plainly when either is not set. The password must not appear.

The catch block turns any exception raised while starting the agent call into a new Exception with one constant text, and passes the original along as the inner exception. That text is the same whatever connection details the request was given. Whoever reads it learns that initialisation failed, but not what was attempted. The inner exception may hold more, but its wording depends on whatever failed underneath, and a screen or log that prints only the outer Message probably drops it.

The request already has the two values a person can check, serverName and userName, so the message can be built from them where the exception is thrown. I considered appending e.Message instead. That would repeat what the inner exception already carries, and it still would not reliably name the server. I also leave the exception type as it is, because handlers further up probably catch a plain Exception, and this is a matter of wording. The agent interface and its Android implementation need nothing new, since the text is put together entirely inside the request.

With serverName "till-01" and userName "operator", the present line gives "Could not initialise hardware services." The new one gives "Could not initialise hardware services. Server name: 'till-01'. User name: 'operator'." With a null server name and the same user, the present text is again the bare sentence, while the new text reads "Could not initialise hardware services. Server name: not set. User name: 'operator'." The second case is the one that gains most, because the likely cause is then in the message itself.

The quotes matter. A value typed with a trailing space shows up as 'till-01 ', which would be easy to miss without them. For the same reason I treat only null and empty as not set: a name made of spaces was given, and showing it between quotes is more truthful than calling it missing. The values go in as arguments to string.Format and not as part of the format string, so a brace in a user name cannot break the message while another failure is being handled. The password stays out completely, and a comment says so, because the text may end up on a screen or in a log. Keeping the old sentence whole at the start means anything that looks for it as a prefix still matches; a comparison against the entire message would not, and I should check that none exists. The comment in the catch block speaks of a fixed message, so it has to change too.

A test should use an agent that throws and pin down the full message for two ordinary names, then for a null and an empty server name, and then for a missing user name. It should also assert that the InnerException is the very exception the agent threw, and that a distinctive password does not occur anywhere in the message.

@@ -61,9 +61,10 @@
             }
             catch (Exception e)
             {
-                // Exceptions raised while starting the agent call are rewrapped with a fixed
-                // message, and the original is kept as the inner exception.
-                throw new Exception("Could not initialise hardware services.", e);
+                // Exceptions raised while starting the agent call are rewrapped with a message that
+                // names the server and user that were tried, and the original is kept as the inner
+                // exception.
+                throw new Exception(DescribeInitialisationFailure(), e);
             }
         }
 
@@ -71,5 +72,26 @@
         {
             initialiseTcpHardwareServiceRequestCallback(hardwareServiceClient);
         }
+
+        // The text always opens with the same sentence and then gives the connection details that
+        // were used, so that a wrong server or user name can be recognised from the message alone.
+        // The password is left out on purpose, because the text may reach a screen or a log.
+        private string DescribeInitialisationFailure()
+        {
+            return string.Format("Could not initialise hardware services. Server name: {0}. User name: {1}.",
+                                 DescribeSetting(serverName),
+                                 DescribeSetting(userName));
+        }
+
+        // Values are quoted so that stray spaces can be seen. Only null and empty count as not set.
+        private static string DescribeSetting(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "not set";
+            }
+
+            return "'" + value + "'";
+        }
     }
 }
